The same element and attribute names are typed out by hand many times in the XML constants: once as a plain name, again in the opening tag, the closing tag, the format strings and the aliases. Correcting or changing one spelling can silently leave a closing tag, or the name we compare against, out of step. Make each name spelled in a single place, with everything else following from it. Names that today exist only inside tag text should become usable by callers too. Every existing constant must keep its name, its exact text and its use as a compile-time constant.

The constants here do two jobs. Some are bare names that code compares with a node name, and others are ready-made tag text that a response is put together from. The two groups describe the same XML vocabulary, yet nothing connects them. BeginCaption holds "<Caption>", EndCaption holds "</Caption>" and Caption holds "Caption", and each of these is an independent literal that merely happens to agree with the others today.

Caption shows the scale of it. The word is written in the bare name, the opening tag, the closing tag, the confirmation pattern and both error patterns, which makes six places. Entity is written five times, in Entity, BeginEntity, EndEntity, ObjectEntity and OperationGetEntity. If someone adjusts one of those and overlooks another, everything still compiles. The result is either output whose opening and closing tags differ, or a comparison that quietly stops matching.

The cause is simply that C# literals are repeated where a reference would do. A const string may be initialised from other const strings joined with +, and the result is itself a constant. So I can write BeginCaption as "<" + Caption + ">" and EndCaption as "</" + Caption + ">", and the pair can no longer drift apart. Declaration order does not matter for constants, so BeginCaption can refer to Caption even though Caption is declared further down, and the present ordering can stay as it is.

I considered replacing the tag constants with static helper methods that take a name and return the tag. That would read well, but a method result is not a constant. Anything that uses these members as an attribute argument or a case label would stop compiling, and the serialization import suggests that attribute use is at least plausible. Static readonly fields have the same drawback. Constant expressions give me the single spelling without changing what kind of member callers deal with.

The aliases deserve the same treatment. The header comment already says that several names share one value and that code may compare either one against the same node name, with Id and AttributeId as its example. That is a promise, but only a comment upholds it. With AttributeId = Id, AttributeEntityDef = EntityDef, ObjectEntity = Entity, OperationGetParameters = Parameters and OperationUpdate = Save, the promise follows from the code. The remark on OperationUpdate, that it has the same value as Save, then describes the declaration directly beneath it.

For most aliases the choice of which constant keeps the literal is obvious: the plain name does. Two cases have no plain name to lean on. DataSource appears as AttributeDataSource and OperationGetDataSource, and Name appears as AttributeName and ElementName. I let the attribute constant own the text in both cases, since it is declared first, and point the other one at it. Introducing a third neutral name for each would only add members nobody needs.

Coupling an attribute name to an element name is a judgement call, because in principle the two could diverge one day. I think the link is still right, since they hold the same text now and the header treats shared values as something code may rely on. If they ever have to differ, giving one of them its own literal again is a small and deliberate step, which is better than an accidental difference.

Some words in the tag text have no constant at all. ExternalRefs appears only inside its opening and closing tags, Detail appears only as an attribute inside the three patterns, and ErrorCode appears only inside ErrorElement. To build the tags from names I need those three, so I add them as public members next to their relatives. That also lets reading code refer to them instead of typing the word again. ExternalRefs differs from ExternalRef by one letter, and Detail from Details likewise, so those are the references where I have to be most careful: a slip there would still compile.

The format strings are the awkward part. Written on one line, a pattern with four or five attributes assembled from constants would be hard to read. I put the tag name on the first line and then one attribute with its slot on each following line, so the slot order can be read down the page. BeginErrorElement runs type, code, caption, detail. ErrorElement runs type, error code, code, caption, detail. Their numbering differs from slot one onwards, so I keep them as two separate patterns and do not derive one from the other.

The endings of those patterns need care too. BeginErrorElement deliberately stops after the quote that closes Detail, as its comment says, so its last piece must not add a bracket or a trailing space. ErrorElement and ConfirmationElement both finish with a space, a slash and a closing bracket. Because each attribute piece starts with a space and none ends with one, exactly one space separates neighbours, and the final " />" supplies the one before the slash.

Take string.Format on ErrorElement with the values Validation, 12, E5, Bad and Missing. Under the present literal the result is <Error Type="Validation" ErrorCode="12" Code="E5" Caption="Bad" Detail="Missing" />. Under the composed constant the pieces join into the very same pattern before formatting begins, so the result is identical character for character. In the same way, BeginExternalRefs is "<ExternalRefs>" before and after, and EndExternalRefs is "</ExternalRefs>".

The difference appears only when a name changes. Suppose the text of Caption were set to "Title" as an experiment. Under the present lines BeginCaption would still be "<Caption>" and ConfirmationElement would still write a Caption attribute, while code comparing against Caption would look for Title. Under the new lines BeginCaption becomes "<Title>", EndCaption becomes "</Title>" and all three patterns follow. I am not proposing any such rename, because clients and stored documents probably depend on the current words.

Comments need a small amount of attention. The header should say that each name is spelled once and that the rest is built from it, otherwise the next person may paste in a fresh literal out of habit. It should also state that the members have to stay compile-time constants, since that is the reason for choosing this form. The summary on the opening tags can mention that the tag text comes from the element name. The other summaries, about slot order, the missing bracket and the lack of escaping, remain accurate and can stand.

A test should compare against full literals and not against recomposed expressions, because a test that rebuilds the value the same way would repeat any mistake. The values worth pinning are the eight Begin and End pairs, the three patterns including spacing and endings, and every alias against its expected word. Using one composed member as a case label or an attribute argument in the test code would also prove that it is still a constant. Since constants are copied into the assemblies that use them, identical text also means that already built callers see nothing different.

@@ -4,6 +4,10 @@
  * are whole tags that wrap content by concatenation. The *Element strings are string.Format
  * patterns whose numbered slots are filled in order. Several names share one value, such as Id and
  * AttributeId, so code may compare either one against the same node name.
+ *
+ * Each name is spelled out in one constant only. Tags, format strings and names that share a value
+ * are built from that constant, so add new ones the same way instead of repeating the text. All
+ * members must stay compile-time constants, usable as attribute arguments and case labels.
  */
 using System.Xml.Serialization;
 
@@ -21,28 +25,33 @@
 		public const string ActivityId = "ActivityId";
 		public const string AppId = "AppId";
 		public const string AttributeDataSource = "DataSource";
-		public const string AttributeEntityDef = "EntityDef";
-		public const string AttributeId = "Id";
+		public const string AttributeEntityDef = EntityDef;
+		public const string AttributeId = Id;
 		public const string AttributeName = "Name";
-		public const string AttributeType = "Type";
+		public const string AttributeType = Type;
 		public const string AttributeVersion = "Version";
 		/// <summary>
-		/// Each Begin constant is full tag text and needs its matching End constant for the output
-		/// to stay well formed.
+		/// Each Begin constant is full tag text, built from the constant that holds the element
+		/// name, and needs its matching End constant for the output to stay well formed. Both
+		/// halves of a pair use the same name constant.
 		/// </summary>
-		public const string BeginCaption = "<Caption>";
-		public const string BeginConfirmation = "<Confirmation>";
-		public const string BeginDetails = "<Details>";
-		public const string BeginEntity = "<Entity>";
-		public const string BeginError = "<Error>";
-		public const string BeginExternalRefs = "<ExternalRefs>";
-		public const string BeginExternalRef = "<ExternalRef>";
+		public const string BeginCaption = "<" + Caption + ">";
+		public const string BeginConfirmation = "<" + Confirmation + ">";
+		public const string BeginDetails = "<" + Details + ">";
+		public const string BeginEntity = "<" + Entity + ">";
+		public const string BeginError = "<" + Error + ">";
+		public const string BeginExternalRefs = "<" + ExternalRefs + ">";
+		public const string BeginExternalRef = "<" + ExternalRef + ">";
 		/// <summary>
 		/// Slots run type, code, caption, detail. The string stops after Detail with no closing
 		/// bracket, so on its own it is not a complete tag.
 		/// </summary>
-		public const string BeginErrorElement = "<Error Type=\"{0}\" Code=\"{1}\" Caption=\"{2}\" Detail=\"{3}\"";
-		public const string BeginResponse = "<Response>";
+		public const string BeginErrorElement = "<" + Error
+			+ " " + Type + "=\"{0}\""
+			+ " " + Code + "=\"{1}\""
+			+ " " + Caption + "=\"{2}\""
+			+ " " + Detail + "=\"{3}\"";
+		public const string BeginResponse = "<" + Response + ">";
 		public const string Caption = "Caption";
 		public const string Code = "Code";
 		public const string Confirmation = "Confirmation"; 
@@ -50,28 +59,40 @@
 		/// Formats to a self-closing tag with {0} as the caption and {1} as the detail;
 		/// string.Format does not escape quotes or angle brackets in them.
 		/// </summary>
-		public const string ConfirmationElement = "<Confirmation Caption=\"{0}\" Detail=\"{1}\" />";
+		public const string ConfirmationElement = "<" + Confirmation
+			+ " " + Caption + "=\"{0}\""
+			+ " " + Detail + "=\"{1}\""
+			+ " />";
+		public const string Detail = "Detail";
 		public const string Details = "Details";
 		public const string Entities = "Entities";
 		public const string EntitySet = "EntitySet";
 		public const string Entity = "Entity";
-		public const string ElementName = "Name";
-		public const string EndCaption = "</Caption>";
-		public const string EndConfirmation = "</Confirmation>";
-		public const string EndDetails = "</Details>";
-		public const string EndEntity = "</Entity>";
-		public const string EndExternalRefs = "</ExternalRefs>";
-		public const string EndExternalRef = "</ExternalRef>";
-		public const string EndError = "</Error>";
-		public const string EndResponse = "</Response>";
+		public const string ElementName = AttributeName;
+		public const string EndCaption = "</" + Caption + ">";
+		public const string EndConfirmation = "</" + Confirmation + ">";
+		public const string EndDetails = "</" + Details + ">";
+		public const string EndEntity = "</" + Entity + ">";
+		public const string EndExternalRefs = "</" + ExternalRefs + ">";
+		public const string EndExternalRef = "</" + ExternalRef + ">";
+		public const string EndError = "</" + Error + ">";
+		public const string EndResponse = "</" + Response + ">";
 		public const string EntityDef = "EntityDef";
 		public const string Error = "Error";
 		/// <summary>
 		/// Five slots, in order type, error code, code, caption, detail, giving a self-closing
 		/// Error tag.
 		/// </summary>
-		public const string ErrorElement = "<Error Type=\"{0}\" ErrorCode=\"{1}\" Code=\"{2}\" Caption=\"{3}\" Detail=\"{4}\" />";
+		public const string ErrorElement = "<" + Error
+			+ " " + Type + "=\"{0}\""
+			+ " " + ErrorCode + "=\"{1}\""
+			+ " " + Code + "=\"{2}\""
+			+ " " + Caption + "=\"{3}\""
+			+ " " + Detail + "=\"{4}\""
+			+ " />";
+		public const string ErrorCode = "ErrorCode";
 		public const string ExternalRef = "ExternalRef";
+		public const string ExternalRefs = "ExternalRefs";
 		public const string ExternalRefAppId = "ExternalRefAppId";
 		public const string ExternalRefId = "ExternalRefId";
 		public const string GlobalId = "GlobalId";
@@ -85,7 +106,7 @@
 		/// ObjectEntity, OperationGetEntity and Entity all hold the same text, so they match the
 		/// same element.
 		/// </summary>
-		public const string ObjectEntity = "Entity";
+		public const string ObjectEntity = Entity;
 		public const string ObjectWorkflowContext = "WorkflowContext";
 		public const string Save = "Save";
 		public const string Saves = "Saves";
@@ -98,9 +119,9 @@
 		public const string OperationGetAttribute = "Attribute";
 		public const string OperationGetConditional = "Conditional";
 		public const string OperationGetAttributes = "Attributes";
-		public const string OperationGetDataSource = "DataSource";
-		public const string OperationGetEntity = "Entity";
-		public const string OperationGetEntities = "Entities";
+		public const string OperationGetDataSource = AttributeDataSource;
+		public const string OperationGetEntity = Entity;
+		public const string OperationGetEntities = Entities;
 		public const string OperationGetFrom = "From";
 		public const string OperationGetIncludeColumnDefs = "IncludeColumnDefs";
 		public const string OperationGetIncludeEntityDefs = "IncludeEntityDefs";
@@ -110,7 +131,7 @@
 		public const string OperationGetPage = "Page";
 		public const string OperationGetPageSize = "PageSize";
 		public const string OperationGetParameter = "Parameter";		
-		public const string OperationGetParameters = "Parameters";
+		public const string OperationGetParameters = Parameters;
 		public const string OperationGetSelect = "Select";
 		public const string OperationGetWhere = "Where";
 		public const string OperationGetConditionalAnd = "And";
@@ -118,7 +139,7 @@
 		/// <summary>
 		/// Same value as Save, so a save operation node matches either constant.
 		/// </summary>
-		public const string OperationUpdate = "Save";
+		public const string OperationUpdate = Save;
 		public const string PageRecords = "PageRecords";
 		public const string Parameters = "Parameters";
 		public const string PartitionId = "PartitionId";
